Resuming a level with no saved player position leaves the player facing the wrong way. SetPlayerPosition never recognises the empty record, so it applies a rotation that was never recorded. Conversely, a position saved exactly at the world origin counts as missing, and the player comes back wherever the scene put them.

An empty record should leave the player's position and facing alone, with a warning that says so, and a save at the origin should restore there. Until something is recorded, the last known rotation should read as the live player's, as the position already does. Existing saves must keep loading.

SetPlayerPosition decides whether there is anything to restore by comparing MyPlayer.PlayerLastKnownPosition with Vector3.zero. That looks reasonable until I read the getter behind it. When playerPos is zero, the getter does not return zero. It returns the position of PlayerMovement.Instance.playerTr if that exists, and zero only when PlayerMovement or its transform is missing. The check is therefore asking a property that has already hidden the answer.

The practical result is that the "nothing saved" branch is almost unreachable in a running level. It runs only if there is no live transform to fall back on, or if the live player happens to stand at the origin. In every other case an empty record looks like a saved one, and control goes to PlayerPositionOnReload.

The position survives that, because the player is merely assigned the place it already occupies. The rotation does not. PlayerLastKnownRotation returns playerRot with no fallback, and on a record nobody has written to that is the default struct, with all four components zero. This is not a rotation at all. Whatever Unity makes of it, probably no turn at all, it is not the facing the scene gave the player.

Take an empty record and a player standing at (12, 0, 7), turned ninety degrees. Under the present lines the getter yields (12, 0, 7), the comparison with zero fails, and the reload path assigns (12, 0, 7) together with the quaternion (0, 0, 0, 0). Under the new lines HasRecordedPosition is false, so PlayerHasMoved records (12, 0, 7) with the ninety degree facing, and neither value on the transform is touched.

The same sentinel fails in the other direction. Suppose the record really holds (0, 0, 0) with a ninety degree turn, and the scene places the player at (4, 0, -3). Today the getter discards the stored zero and answers (4, 0, -3), so the player gets the saved facing in an unsaved place. With the change, the stored rotation proves that the record was filled, the getter answers (0, 0, 0), and the player goes back to the origin.

So what I need is a trustworthy way to tell an empty record from a filled one. The obvious candidate is a boolean with its own ProtoMember number. I do not want that: it extends the saved format, and every existing save would load with the flag false, so perfectly good positions would look empty unless I added a second rule for old files.

The information is already in the data. A real rotation always has at least one non-zero component, while an untouched playerRot has none. HasRecordedRotation tests exactly that, and HasRecordedPosition is true if the position is non-zero or a rotation is present. Neither property carries a ProtoMember attribute, and the class opts its members in by attribute, so the member numbers and what they hold keep their meaning.

The quaternion test has to look at the components. Unity's equality operator on quaternions works from the dot product, and two all-zero quaternions have a dot product of zero, so comparing playerRot with default through that operator would report "different" even for an empty record. Testing x, y, z and w against zero avoids the trap, and I want a comment there so that nobody shortens it later.

Keeping the non-zero position as sufficient evidence matters for compatibility. A record saved while empty can already contain the live position, because serialization probably reads the tagged property and so gets the fallback, alongside an all-zero rotation. Such a save still has a usable position. HasRecordedPosition accepts it, and PlayerPositionOnReload assigns the rotation only when HasRecordedRotation holds, so the player is moved without having its facing wiped.

PlayerLastKnownRotation gets the same live fallback as the position. CreatureGenerator reads the euler angles of that property, and it is better served by the player's present facing than by an invalid quaternion. When no live player exists, I return playerRot as it is and not the identity. An identity would be a real rotation: if an empty record were saved at that moment, it would load as a genuine save at the origin, which is the mistake I am trying to remove, turned around.

Since the rotation now serves as evidence for the position, the two should be written together. Each writer here already sets both, but as two independent assignments that a later change could easily split. I give the record a Record method taking both values and use it in both SetPlayerTransform overloads, in SetPlayerPositionOnNGPlus and in PlayerHasMoved. The individual setters stay, because other code or the serializer may depend on them. The overloads still read the rotation back from the player's transform.

SetPlayerPositionOnNGPlus benefits without special treatment. If the PrisonCells spawn point sits at the origin, its position alone would look empty today, but Quaternion.Euler always produces a real rotation, so the record counts as filled. Its comment speaks of a non-zero saved position and has to be corrected, as does the summary at the top of the file.

The warning also needs new wording. It says that the position is at 0,0,0 and that the spawn point is used instead, yet the branch only calls PlayerHasMoved and never touches spawnPointProperty. I considered making the code match the message, but useStartingPointAsSpawn exists as the switch for spawning on the point, and overriding it here would be a different feature. The text should state what happens: nothing was recorded, so the current transform is kept. The severity stays the same.

Tests should pin the two examples above through SetPlayerPosition with useStartingPointAsSpawn off, checking position and facing each time. A third should set only a non-zero position on the record and confirm that the player moves there while keeping its facing. A round trip through the serializer is worth having for a record at the origin and for an empty one with no live player, the latter still reporting HasRecordedPosition as false after loading. The serializer's treatment of Vector3 and Quaternion depends on configuration elsewhere, so that round trip is the part I most want checked.

@@ -3,9 +3,10 @@
  * and moves the player object in the scene. OnEnable creates a fresh record, caches the player and
  * its mouse-look component, and subscribes PlayerHasMoved to PlayerMovement.PlayerMoved. From then
  * on, each move copies the transform into the record, tells the mouse look, and updates world map
- * tile visibility. SetPlayerPosition either places the player on a spawn point or restores a saved
- * non-zero position. The SetPlayerTransform overloads move the player and update the record
- * together.
+ * tile visibility. SetPlayerPosition places the player on a spawn point, restores the recorded
+ * transform, or leaves the player where it is when nothing was recorded. A record counts as filled
+ * once it holds a non-zero position or a real rotation, so the world origin can be restored too.
+ * The SetPlayerTransform overloads move the player and update the record together.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -55,24 +56,64 @@
         [ProtoMember(3)]
         public Vector3 PlayerLastKnownPosition
         {
-            // Vector3.zero means "not set", so the getter falls back to the live player transform,
-            // or to zero when PlayerMovement or its transform is missing; a player standing
-            // exactly at the origin reads back as the live position.
-            get => playerPos == Vector3.zero
-                ? PlayerMovement.Instance != null
-                    ? PlayerMovement.Instance.playerTr != null
-                        ? PlayerMovement.Instance.playerTr.position
-                        : Vector3.zero
-                    : Vector3.zero
-                : playerPos;
+            // An empty record reads as the live player position, or as zero when PlayerMovement or
+            // its transform is missing. Use HasRecordedPosition to find out whether the value was
+            // recorded; comparing the result with Vector3.zero cannot tell.
+            get
+            {
+                if (HasRecordedPosition)
+                {
+                    return playerPos;
+                }
+
+                return IsLivePlayerAvailable ? PlayerMovement.Instance.playerTr.position : Vector3.zero;
+            }
             set => playerPos = value;
         }
 
         [ProtoMember(4)]
         public Quaternion PlayerLastKnownRotation
         {
-            get => playerRot;
+            // Without a recorded rotation this reads as the live player rotation. When there is no
+            // live player either, the all-zero value is returned untouched: an identity rotation
+            // would be saved as a real one and make an empty record look filled after loading.
+            get
+            {
+                if (HasRecordedRotation || !IsLivePlayerAvailable)
+                {
+                    return playerRot;
+                }
+
+                return PlayerMovement.Instance.playerTr.rotation;
+            }
             set => playerRot = value;
+        }
+
+        /// <summary>
+        /// A real rotation never has four zero components, while a rotation that was never written
+        /// always does. The components are tested one by one because Unity's overloaded == relies on
+        /// the dot product and never reports two all-zero quaternions as equal.
+        /// </summary>
+        public bool HasRecordedRotation => playerRot.x != 0f || playerRot.y != 0f || playerRot.z != 0f || playerRot.w != 0f;
+
+        /// <summary>
+        /// Position and rotation are recorded together, so a real rotation proves that a zero
+        /// position is the world origin and not a missing value. A non-zero position is enough on
+        /// its own, since a save can hold a position without a usable rotation. This is derived from
+        /// the stored values and is not part of the saved format.
+        /// </summary>
+        public bool HasRecordedPosition => playerPos != Vector3.zero || HasRecordedRotation;
+
+        private static bool IsLivePlayerAvailable => PlayerMovement.Instance != null && PlayerMovement.Instance.playerTr != null;
+
+        /// <summary>
+        /// Writes both values at once, because HasRecordedPosition relies on the rotation to
+        /// recognise a position recorded at the world origin.
+        /// </summary>
+        public void Record(Vector3 position, Quaternion rotation)
+        {
+            playerPos = position;
+            playerRot = rotation;
         }
 
         [ProtoMember(6)]
@@ -123,10 +164,9 @@
         Player.transform.position = destinationPoint.position;
         Player.transform.eulerAngles = destinationPoint.eulerAngles;
 
-        MyPlayer.PlayerLastKnownPosition = destinationPoint.position;
         // The rotation is read back from the transform after setting Euler angles, so the record
         // holds the quaternion Unity actually applied.
-        MyPlayer.PlayerLastKnownRotation = Player.transform.rotation;
+        MyPlayer.Record(destinationPoint.position, Player.transform.rotation);
     }
 
     public void SetPlayerTransform(Vector3 position, Quaternion rotation)
@@ -134,19 +174,17 @@
         Player.transform.position = position;
         Player.transform.eulerAngles = rotation.eulerAngles;
 
-        MyPlayer.PlayerLastKnownPosition = position;
-        MyPlayer.PlayerLastKnownRotation = Player.transform.rotation;
+        MyPlayer.Record(position, Player.transform.rotation);
     }
 
     /// <summary>
     /// Only the record changes here; the player object is moved later, for example when
-    /// SetPlayerPosition finds a non-zero saved position and restores it.
+    /// SetPlayerPosition finds a recorded position and restores it.
     /// </summary>
     public void SetPlayerPositionOnNGPlus()
     {
         LevelManager.LevelSpawnPointProperties ng2SpawnPoint = LevelManager.Instance.ReturnSpawnPointProperty(LevelManager.AllLevels.PrisonCells);
-        MyPlayer.PlayerLastKnownPosition = ng2SpawnPoint.position;
-        MyPlayer.PlayerLastKnownRotation = Quaternion.Euler(ng2SpawnPoint.rotation);
+        MyPlayer.Record(ng2SpawnPoint.position, Quaternion.Euler(ng2SpawnPoint.rotation));
     }
 
     public GameObject ReturnStartingPointFromScene(Scene scene)
@@ -177,16 +215,18 @@
             }
             else
             {
-                // A zero position means nothing was saved, so the player keeps its current
-                // transform and that transform is written into the record.
-                if (MyPlayer.PlayerLastKnownPosition == Vector3.zero)
-                {
+                // The record itself is asked, because PlayerLastKnownPosition reads as the live
+                // position when nothing was recorded.
+                if (MyPlayer.HasRecordedPosition)
+                {
+                    PlayerPositionOnReload();
+                }
+                else
+                {
+                    // There is nothing to restore, so the player keeps its current transform and
+                    // that transform is written into the record.
                     PlayerHasMoved();
-                    Utils.DebugCustomDisplay<GameObject, Utils.DebugCode, Utils.DebugCode>(true, null, Utils.DebugCode.LowWarning, "Player Position is at 0,0,0 we are using the spawn point instead!");
-                }
-                else
-                {
-                    PlayerPositionOnReload();
+                    Utils.DebugCustomDisplay<GameObject, Utils.DebugCode, Utils.DebugCode>(true, null, Utils.DebugCode.LowWarning, "No player position was recorded, we are keeping the current player transform instead!");
                 }
             }
 
@@ -206,8 +246,7 @@
     /// </summary>
     private void PlayerHasMoved()
     {
-        MyPlayer.PlayerLastKnownPosition = Player.transform.position;
-        MyPlayer.PlayerLastKnownRotation = Player.transform.rotation;
+        MyPlayer.Record(Player.transform.position, Player.transform.rotation);
 
         if (SimpleSmoothMouseLook != null)
         {
@@ -220,7 +259,11 @@
     private void PlayerPositionOnReload()
     {
         Player.transform.position = MyPlayer.PlayerLastKnownPosition;
-        Player.transform.rotation = MyPlayer.PlayerLastKnownRotation;
+        // A save can hold a position without a usable rotation; the player then keeps its facing.
+        if (MyPlayer.HasRecordedRotation)
+        {
+            Player.transform.rotation = MyPlayer.PlayerLastKnownRotation;
+        }
     }
 
     public void UpdatePlayerPosition()
